The three text columns of the layout mapping, DESC_LAYOUT, DETALHES and IDIOMA, each spell out the same non-Unicode, length-limited setup by hand. Only the column name and length differ, so the rule is easy to apply unevenly when a column is touched. State that rule once, and leave the resulting model, including column names, lengths and the required description, exactly as it is.

The mapping configures DescLayout, Detalhes and Idioma with the same chain: IsUnicode(false), then HasMaxLength, then HasColumnName. The only real information in each chain is the length and the column name, plus IsRequired on the description. The rest is repetition, and it hides the one meaningful difference, that DescLayout is explicitly required and the other two are not. It also leaves room for a quiet mistake: a text column added by copying with the IsUnicode(false) line missed still compiles, but EF Core then treats the string as Unicode, which probably no longer matches the column in the database.

I want the shared part in one private static method in this class, MapNonUnicodeText, which takes a property builder, a column name and a maximum length. The property selection stays at the call, so each line still reads as property, column, length. I considered passing a lambda expression and letting the method call builder.Property itself, but that needs an expression type in the signature and fixes the string's nullability there. Accepting the non-generic PropertyBuilder avoids both: the generic builder derives from it, and IsUnicode, HasMaxLength and HasColumnName are all available on it. No new import is needed, since the parameter type lives with EntityTypeBuilder.

IsRequired should not become a flag on the method. Only the description uses it, and a boolean argument would read worse than the call itself. Chaining it on the property before handing it over keeps it visible and keeps it ahead of the other settings, as it is today. For Detalhes and Idioma I pass the property with no such call, so whether they are nullable is still decided by EF Core's conventions from the entity's own declaration. I would not add IsRequired(false) there, because that would be a new statement about the model. The plain column mapped between Detalhes and Idioma has no length or Unicode setting, so it keeps its own line.

Taking the description as an example, the present chain marks it required, non-Unicode, limited to 60 and named DESC_LAYOUT. With the method, the call passes the already required property with "DESC_LAYOUT" and 60, and the same three remaining settings are applied in the same order. Detalhes gives 500 and DETALHES both ways, and Idioma gives 18 and IDIOMA. The thing to watch is swapping a length between calls, since an integer in the wrong place compiles without complaint.

A test should therefore build the EF Core model and read the metadata of these three properties: column name, maximum length and the Unicode flag for each, plus that DescLayout is not nullable. If the project keeps migrations, generating one afterwards should produce no operations, which is worth checking too. The method is private and Configure keeps its signature, so nothing that applies this configuration has to change.

@@ -24,20 +24,11 @@
         builder.Property(e => e.IdObjetoConteudo)
             .ValueGeneratedNever()
             .HasColumnName("ID_OBJETO_CONTEUDO");
-        builder.Property(e => e.DescLayout)
-            .IsRequired()
-            .IsUnicode(false)
-            .HasMaxLength(60)
-            .HasColumnName("DESC_LAYOUT");
-        builder.Property(e => e.Detalhes)
-            .IsUnicode(false)
-            .HasMaxLength(500)
-            .HasColumnName("DETALHES");
+        // IsRequired() stays at the call because only the description sets it.
+        MapNonUnicodeText(builder.Property(e => e.DescLayout).IsRequired(), "DESC_LAYOUT", 60);
+        MapNonUnicodeText(builder.Property(e => e.Detalhes), "DETALHES", 500);
         builder.Property(e => e.IdBeltaro).HasColumnName("ID_BELTARO");
-        builder.Property(e => e.Idioma)
-            .IsUnicode(false)
-            .HasMaxLength(18)
-            .HasColumnName("IDIOMA");
+        MapNonUnicodeText(builder.Property(e => e.Idioma), "IDIOMA", 18);
         builder.Property(e => e.Inativo).HasColumnName("INATIVO");
         builder.Property(e => e.LayoutPadrao).HasColumnName("LAYOUT_PADRAO");
         builder.Property(e => e.LxTipoLayout).HasColumnName("LX_TIPO_LAYOUT");
@@ -61,4 +52,17 @@
             .HasForeignKey<TcsLayout>(d => d.IdObjetoConteudo)
             .HasConstraintName("FK_TCS_LAYOUT_D87A7162");
     }
+
+    // Shared shape of the layout's text columns: non-Unicode, with an explicit maximum length.
+    // Anything specific to one column is chained on the property before it is passed in.
+    private static void MapNonUnicodeText(
+        PropertyBuilder property,
+        string columnName,
+        int maxLength)
+    {
+        property
+            .IsUnicode(false)
+            .HasMaxLength(maxLength)
+            .HasColumnName(columnName);
+    }
 }
